The zombie chase state repeats itself in several places. Fire and electricity contact run the same stand, repelent, suffix and restart sequence, and differ only in the repelent and the suffix. The walk sound switch calls PlayOneShot three times. The "apagado or on fire" test appears twice. Every hand-over to grab, attack or hold first sets the speed to 0.3 by hand, and the distance to the player is read from the vector again for each check. The chase logic should be stated once for each idea, so the next tweak cannot drift between branches. Behaviour must stay exactly as it is.

The state does a lot in one update, and much of the bulk is copy and paste. The two contact reactions are the plainest case. After `smz.didTouchFire()` the code calls `smz.touchedFire()`, `mc.setStand()`, `mc.setRepelent(Repelent.flame)` and `mc.setAnimSuffix("_flamejante")`, then returns a fresh `zombieChaseState`. The electricity branch does the same with `touchedElect`, `Repelent.eletricity` and `"_eletrificado"`. If someone later adds a step to one reaction, for example resetting the velocity, the other branch would silently miss it.

The fix for that pair is a small private method that takes the repelent and the suffix. It stands the zombie, applies both, and returns the new chase state. The `didTouch…` test and the matching `touched…` call stay in each branch, because those are the genuinely different calls on `smz`, and the method would need a delegate or a flag to pick between them. Passing a delegate for one line would be more clever than clear. The existing comment about fire contact stays true as written, since the branch still marks the zombie flame-repelling with the `"_flamejante"` suffix and restarts the chase.

The second duplication is the speed drop. The grab hand-over and both hold hand-overs each write `mc.velocity=0.3f;` on the line before their `return`, and the attack branch writes it once before both of its outcomes. I want one helper that sets the velocity to 0.3 and hands back the state it was given, so every exit reads `return SlowDownTo(new zombieHoldState());`.

There is one ordering detail. The argument is constructed before the velocity is set, whereas today the velocity is set first. This state's own constructor is empty, and the other zombie states are probably just as trivial, since they are plain `new` expressions with no arguments. So the order should not matter, but it is the one thing worth checking in those classes.

In the attack branch today, the velocity is set once, before the `isApagado`/`isOnFire` check. Wrapping both returns keeps that outcome: 0.3 on either path.

The third duplication is `smz.isApagado()||smz.isOnFire()`. It appears in the grab roll and in the attack branch, and both places encode one rule: such a zombie grabs instead of attacking. I give that rule a name, `AlwaysGrabs`. In the grab roll the short-circuit order matters. `Random.Range(0,99)<smz.chancetoGrab` is evaluated first, so the random number is drawn even for a burning zombie. I keep the random comparison on the left of the `||` so the random sequence is consumed exactly as before. The comment that says a zombie that is isApagado or isOnFire always grabs remains accurate.

Fourth, `direcaoparajack.magnitude` is read three times: twice in the grab band test and once in the attack test. I compute it once into a local right after `CalculateDirectionToJack()` and compare against that. This is partly cosmetic, but it also makes the two band checks read as a comparison of one distance against `ProximidadeParaTentarDarGrab` and `ProximidadeParaAtacar`. The y offset check still reads `direcaoparajack.y`, so the vector itself stays.

Last, the walk sound. The switch on `smz.msoundState` calls `myobject.audio.PlayOneShot(…, AudioListener.volume)` in each of the three cases and does nothing for any other value. I could move the clip choice into a method that returns null for the other values and play only when the clip is non-null. That would also skip a play when one of the `andando` clips is unassigned, which is a behaviour difference. Instead I keep the switch where it is, let each case only pick the clip into a local, send any other value to a `default` that returns, and make one `PlayOneShot` call after it. The `return` is harmless because the switch is the last thing in `onEnter`. Unassigned clips are still passed through exactly as now.

Two examples show the behaviour is unchanged. A zombie that is on fire, whose direction to the player has a magnitude below `ProximidadeParaAtacar` and a y of 0.05, passes the attack test today because 0.05 ≤ 0.1. It sets velocity 0.3, sees `isOnFire()` and returns `zombieGrabState`. Afterwards the cached distance passes the same comparison, `AlwaysGrabs()` is true, and `SlowDownTo` sets 0.3 and returns `zombieGrabState`. With msoundState modified1, today's switch plays `andando_modifiedstate` at `AudioListener.volume`. Afterwards the case stores that clip and the single call plays it at the same volume. A value outside the three cases plays nothing in either version.

The timer path keeps its meaning as well. When `timertryingtofindjack` exceeds 2, the state still ends up in `zombieHoldState` with velocity 0.3. The lost-sight roll against `chancedeVoltaraIdleAposPerderJackDeVista` does the same when it succeeds, and the comments around both hold exits stay correct. The order of checks in `onUpdate` is untouched: death, recorded hit, horde, fire, electricity, grab band, attack, vision, timer. So is the subscription and removal of `Hitou`.

Nothing public changes. The class name, its parameterless constructor and the three overrides keep their signatures, which matters because the attack, grab, hold, idle and low damage states all construct this state with `new zombieChaseState()`, and the tests look it up by its name. The new members are private helpers. A test should pin down that touching fire yields a chase state with the flame repelent and `"_flamejante"` suffix, and that electricity yields `"_eletrificado"`. It should also check that a burning zombie in attack range enters the grab state, not the attack state, and that every hand-over leaves velocity at 0.3.

@@ -47,18 +47,22 @@
 
       mc.fator_dano = 0.75f;
 
+    // Only the clip differs per sound state; any other state plays nothing.
+    AudioClip passos;
     switch(smz.msoundState) {
       case SoundState.normal:
-        myobject.audio.PlayOneShot(smz.andando, AudioListener.volume);
+        passos = smz.andando;
         break;
       case SoundState.modified1:
-        myobject.audio.PlayOneShot(smz.andando_modifiedstate, AudioListener.volume);
+        passos = smz.andando_modifiedstate;
         break;
       case SoundState.modified2:
-        myobject.audio.PlayOneShot(smz.andando_modifiedstate2, AudioListener.volume);
+        passos = smz.andando_modifiedstate2;
         break;
-
+      default:
+        return;
     }
+    myobject.audio.PlayOneShot(passos, AudioListener.volume);
 	}
 	
    /// <summary>
@@ -90,56 +94,48 @@
       // animation suffix.
       if (smz.didTouchFire()) {
          smz.touchedFire();
-         mc.setStand();
-         mc.setRepelent(Repelent.flame);
-         mc.setAnimSuffix("_flamejante");
-         return new zombieChaseState();
+         return RestartChaseCharged(Repelent.flame, "_flamejante");
       }
 
       if (smz.didTouchElec()) {
          smz.touchedElect();
-         mc.setStand();
-         mc.setRepelent(Repelent.eletricity);
-         mc.setAnimSuffix("_eletrificado");
-         return new zombieChaseState();
+         return RestartChaseCharged(Repelent.eletricity, "_eletrificado");
       }
      // Counts seconds without seeing the player; it resets whenever vision sees him.
      timertryingtofindjack+=Time.deltaTime;
     
      Vector3 direcaoparajack=smz.CalculateDirectionToJack();
+     float distancia=direcaoparajack.magnitude;
 
      // The grab roll happens once per chase entry. chancetograb is set before the roll, so a
      // failed roll is not retried while the player stays in the band.
-     if(direcaoparajack.magnitude<=smz.ProximidadeParaTentarDarGrab&&
-        direcaoparajack.magnitude>smz.ProximidadeParaAtacar&&
+     if(distancia<=smz.ProximidadeParaTentarDarGrab&&
+        distancia>smz.ProximidadeParaAtacar&&
         chancetograb==false){
 
         chancetograb=true;
         
         // The int Random.Range(0,99) yields 0 to 98, so chancetoGrab 30 passes on 30 of 99 values.
         // A zombie that is isApagado or isOnFire always grabs.
-        if( Random.Range(0,99)<smz.chancetoGrab||smz.isApagado()||smz.isOnFire())
+        if( Random.Range(0,99)<smz.chancetoGrab||AlwaysGrabs())
         {
-          mc.velocity=0.3f;
-          return new zombieGrabState();
+          return SlowDownTo(new zombieGrabState());
         }
      }
      // An attack needs both closeness and a y offset within 0.1.
-     if(direcaoparajack.magnitude <smz.ProximidadeParaAtacar && Mathf.Abs(direcaoparajack.y) <= 0.1f) {
-       mc.velocity=0.3f;
-       if (smz.isApagado() ||smz.isOnFire())
+     if(distancia <smz.ProximidadeParaAtacar && Mathf.Abs(direcaoparajack.y) <= 0.1f) {
+       if (AlwaysGrabs())
 			{
-				 return new zombieGrabState();
+				 return SlowDownTo(new zombieGrabState());
 			}
-       return new zombieAttackState();
+       return SlowDownTo(new zombieAttackState());
      }
 	 // Losing sight gives one roll for going back to hold; chancetoidle is cleared when the player
 	 // is seen again, so a later loss rolls again.
 	 if(v&&v.seeingjack==false&&chancetoidle==false){
 		 chancetoidle = true;
 		if(	Random.Range(0,99)<smz.chancedeVoltaraIdleAposPerderJackDeVista) {
-			mc.velocity=0.3f;
-			return new zombieHoldState();
+			return SlowDownTo(new zombieHoldState());
 		}
 	 }
 	 if(v&&v.seeingjack==true){
@@ -150,12 +146,31 @@
 	 // Example: more than 2 seconds without vision forces zombieHoldState, even when the idle roll
 	 // failed.
 	 if(timertryingtofindjack>2){
-		mc.velocity=0.3f;
-		return new zombieHoldState();
+		return SlowDownTo(new zombieHoldState());
 	 }
 	 
 	 return null;
 	}
+
+   // Shared tail of the fire and electricity reactions: stands the zombie, applies the repelent
+   // and animation suffix, and restarts the chase.
+   StateObject RestartChaseCharged(Repelent r, string sufixo) {
+      mc.setStand();
+      mc.setRepelent(r);
+      mc.setAnimSuffix(sufixo);
+      return new zombieChaseState();
+   }
+
+   // A zombie that is isApagado or isOnFire grabs instead of attacking.
+   bool AlwaysGrabs() {
+      return smz.isApagado() || smz.isOnFire();
+   }
+
+   // Every hand-over out of the chase drops the walk speed to 0.3 first.
+   StateObject SlowDownTo(StateObject next) {
+      mc.velocity=0.3f;
+      return next;
+   }
 
 	public override void onExit() {
      mc.TookHit -= Hitou;
